The code that hands the FIR graph from the System.Drawing bitmap over to the WPF WriteableBitmap is hard to follow. The same "draw FirPan's picture into bmp" block is written out twice. OnRender wraps WritePixels in a manual wbmp.Lock/Unlock pair that it does not need. The LockBits/UnlockBits pair has no protection, so a failed copy leaves both bitmaps locked for every later render. I want the drawing step written once, and the pixel handoff expressed the way each API is meant to be used. The rendered picture must stay exactly the same.

Today the control keeps two bitmaps. bmp is a GDI+ bitmap that FirPan paints into, and wbmp is a WriteableBitmap that OnRender hands to the DrawingContext. Two paths paint into bmp. Redraw calls FirPan.BmpSameWithGraph(bmp) and then opens a using block around Graphics.FromImage(bmp) to call FirPan.DrawFirPic(g, gra, width, height). OnRender repeats that same using block, declaring g as Graphics instead of var. After it, OnRender copies bmp into wbmp.

The copy mixes two WriteableBitmap idioms. OnRender calls wbmp.Lock() before drawing and wbmp.Unlock() at the end, and in between it uses WritePixels. WriteableBitmap offers two alternative ways to update pixels. One is Lock, write into BackBuffer, AddDirtyRect, then Unlock. The other is WritePixels alone, which manages the back buffer itself. Here the Lock/Unlock pair only stretches a lock across GDI+ drawing that has nothing to do with wbmp. It also adds a second pair of manual calls with no try/finally around them. The GDI+ side has the same problem. bmp.LockBits is paired with bmp.UnlockBits only on the success path. If WritePixels throws, bmp stays locked, and wbmp probably stays locked too. On the next render, LockBits on the same bitmap would then probably fail as well, so one bad frame would break every later one.

I want one small method that draws FirPan's picture into bmp, used by both Redraw and OnRender. I want a second method that copies bmp into wbmp. The copy method uses WritePixels on its own and puts UnlockBits in a finally block. OnRender then shrinks to three steps. It records wbmp with dc.DrawImage, draws, and copies. Redraw keeps its BmpSameWithGraph call and its InvalidateVisual, and only the duplicated using block becomes a call.

I considered going the other way. I could keep the Lock/Unlock pair and copy into BackBuffer by hand with AddDirtyRect. That needs unsafe code or a manual memory copy, plus a dirty rect. It adds code, while WritePixels already does exactly what is needed here. I also considered wrapping both pairs in nested try/finally and keeping everything inline. That fixes the leak but leaves OnRender the hardest method in the class to read, and it keeps the duplicated draw block. Pulling the draw out also makes the "fresh Graphics plus persistent anti-aliased gra" convention live in one place instead of two.

Nothing is visible to callers. The public surface stays as it is: FirPan, Channel, the RenderSizeChanged event, ModifyList, VisibleList, Redraw, and the mouse overrides. The order inside OnRender also stays the same. dc.DrawImage(wbmp, new Rect(0, 0, width, height)) is still recorded before wbmp is filled in the same call, so the comment saying so remains true. The comment about the copy size moves into the copy method with its example unchanged. WritePixels still receives new Int32Rect(0, 0, width, height), bmpdata.Scan0, bmpdata.Stride * bmpdata.Height and bmpdata.Stride, exactly as now.

Here is a worked example. At an ActualWidth of 1000, BuildGraphics makes width 1000 and height 800. Format32bppArgb gives a stride of 4000, so WritePixels copies 4000 * 800 = 3,200,000 bytes. That holds under the present lines and under the new ones. The only difference at that width is that wbmp is no longer held locked while FirPan draws. At a width of 1600 the stride is 6400, which matches the comment's figure. If WritePixels ever throws, the present code leaves bmp locked. The new code runs UnlockBits from the finally block, so bmp can be locked again on the next render, and wbmp was never locked by this code in the first place.

Edge cases stay as they were. The new methods are only reached once bmp exists. Redraw returns early when bmp is null. OnRender only gets past its wbmp null check after BuildGraphics has built wbmp, bmp and gra together, so neither method needs a guard of its own. FirPan is still checked for null in OnRender before anything is drawn.

A test should render the control at a fixed width, such as 1000, and compare wbmp's pixels with bmp's. They must match byte for byte, as before. It should also check that Redraw followed by a render still shows FirPan's picture. A second test should force the copy to fail, then confirm that bmp.LockBits succeeds afterwards and that the next render draws normally.

@@ -80,10 +80,7 @@
             // Prepares FirPan's bitmap state, then draws with a fresh Graphics and the persistent
             // anti-aliased gra. The next render copies the result.
             FirPan.BmpSameWithGraph(bmp);
-            using (var g = Graphics.FromImage(bmp))
-            {
-                FirPan.DrawFirPic(g, gra, width, height);
-            }
+            DrawFirPicToBitmap();
             this.InvalidateVisual();
         }
 
@@ -107,19 +104,10 @@
             //bmp是drawing里的Bitmap类型，可以使用graphics类操作
             if (FirPan != null)
             {
-                // wbmp is recorded first and filled afterwards in the same call. WritePixels
-                // copies Stride * Height bytes, for example 6400 bytes per row at a width of 1600.
+                // wbmp is recorded first and filled afterwards in the same call.
                 dc.DrawImage(wbmp, new Rect(0, 0, width, height));
-                wbmp.Lock();
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    FirPan.DrawFirPic(g, gra, width, height);
-                }
-                var bmpdata = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height),
-                        System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                wbmp.WritePixels(new System.Windows.Int32Rect(0, 0, width, height), bmpdata.Scan0, bmpdata.Stride * bmpdata.Height, bmpdata.Stride);
-                bmp.UnlockBits(bmpdata);
-                wbmp.Unlock();
+                DrawFirPicToBitmap();
+                CopyBitmapToWriteableBitmap();
             }
         }
 
@@ -140,6 +128,37 @@
             bmp = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             gra = Graphics.FromImage(bmp);
             gra.SmoothingMode = SmoothingMode.AntiAlias;
+        }
+
+        /// <summary>
+        /// 让FirPan把图形画进bmp：每次用新的Graphics，同时传入常驻的抗锯齿gra
+        /// </summary>
+        private void DrawFirPicToBitmap()
+        {
+            using (var g = Graphics.FromImage(bmp))
+            {
+                FirPan.DrawFirPic(g, gra, width, height);
+            }
+        }
+
+        /// <summary>
+        /// 把bmp的像素拷贝到wbmp
+        /// </summary>
+        private void CopyBitmapToWriteableBitmap()
+        {
+            // WritePixels manages wbmp's back buffer itself, so it needs no Lock/Unlock pair.
+            // It copies Stride * Height bytes, for example 6400 bytes per row at a width of 1600.
+            // UnlockBits runs even if the copy throws, so bmp is never left locked.
+            var bmpdata = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height),
+                    System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                wbmp.WritePixels(new System.Windows.Int32Rect(0, 0, width, height), bmpdata.Scan0, bmpdata.Stride * bmpdata.Height, bmpdata.Stride);
+            }
+            finally
+            {
+                bmp.UnlockBits(bmpdata);
+            }
         }
 
         /// <summary>
